GetBookingsForRoom hands back only JSON text, so a caller who just wants to know whether a room has any bookings in a time window must parse that text again. Let callers also receive the number of bookings the platform reports, with zero clearly distinct from a failed lookup or an unreadable count. Existing four-argument calls must keep returning exactly what they do today.

GetBookingsForRoom takes a token, a room and two time bounds and returns a single string. Along the way it already reads resultsCount from the response body into a local string, and the comment there notes that a count of 0 still counts as success. That value never leaves the method. A caller asking the simplest question about a room, whether it has bookings in the window, therefore has to deserialize the returned text and find the same field a second time.

I want the count to come out beside the text, through an overload with a trailing out int. Changing the return type would break callers that assign the result to a string, and another method turns that string into BookingResult objects. A public field next to errorResponse would avoid a new signature, but it would hold whatever the last lookup left there, and a caller could easily read a stale number. With an out parameter the count belongs to the call that produced it. An overload already exists with five string parameters and an array result; an out int in fifth position cannot be confused with it. The four-argument form stays and simply forwards, dropping the count.

Zero has to mean an empty window and nothing else, so failure needs its own value. I use -1, assigned at the very start, so that any early return leaves it in place. The count is converted right after it is read. int.TryParse writes 0 to its out argument when it fails, which would look like a free room, so the failing branch has to put -1 back. The catch block also resets it, because an exception raised after the conversion would otherwise pair an empty string with a real count.

Take a body of {"resultsCount":0,"results":[]}. At present the local becomes "0" and the caller receives only the formatted text; with the new overload the caller receives the same text and the number 0. For {"message":"Invalid room"} the local is null today and remains null, the conversion fails, and the count is -1. A count such as "many" also gives -1, but I do not turn that into a failed lookup: the text is accepted now, and the four-argument call must not start rejecting it. The comment on the overload therefore says that -1 can accompany usable text.

Tests should pin down a positive count, a zero count, a body without resultsCount, a body that is not valid JSON, and a count that is not a whole number, checking text and number together each time. One more should compare the four-argument call with the overload for the same response and expect identical text. The request itself needs no change, since the number comes from a field the method already reads.

@@ -15,7 +15,21 @@
     {
         public string GetBookingsForRoom(string authToken, string roomId, string minReserveStartTime, string maxReserveStartTime)
         {
+            // For callers that only need the JSON text; the count is dropped.
+            int bookingsCount;
+            return GetBookingsForRoom(authToken, roomId, minReserveStartTime, maxReserveStartTime, out bookingsCount);
+        }
+
+        // Returns the same text as the overload above and also hands back the number of bookings the
+        // platform reports for the window, so a caller can tell whether the room has any without
+        // parsing the text again.
+        // bookingsCount is 0 only when the platform reports an empty window. It is -1 whenever the
+        // lookup fails, and also when the body carries a count that is not a whole number; in that
+        // last case the text is still returned.
+        public string GetBookingsForRoom(string authToken, string roomId, string minReserveStartTime, string maxReserveStartTime, out int bookingsCount)
+        {
             string getBookingsForRoomResult = "";
+            bookingsCount = -1;
 
             WriteToLog("EmsPlatform GetBookingsForRoom Entry");
 
@@ -67,6 +81,13 @@
                 // an empty result set counts as success.
                 string resultsCount = json.resultsCount;
 
+                // TryParse leaves 0 behind when it fails, which would read as an empty window, so
+                // a missing or unreadable count is put back to -1.
+                if (!int.TryParse(resultsCount, out bookingsCount))
+                {
+                    bookingsCount = -1;
+                }
+
                 // Parsing the body again and calling ToString re-serializes it as indented JSON.
                 getBookingsForRoomResult = JsonConvert.DeserializeObject(responseContent).ToString();
                 WriteToLog("EmsPlatform GetBookingsForRoom getBookingsForRoomResult = " + getBookingsForRoomResult);
@@ -88,6 +109,7 @@
                 getBookingsForRoomResult = "";
                 errorResponse = new ErrorResponse();
                 errorResponse.message = ex.Message;
+                bookingsCount = -1;
                 WriteToLog("EmsPlatform GetBookingsForRoom Exception = " + ex.Message);
             }
 
